When SnapX looks for a point that mirrors the current one across a slider, it repeats the same partner test for MoveTo, LineTo and ClosePath segments. Each copy checks the row, measures the distance and compares sides, and the ClosePath copy is written with the opposite logic. A change to the pairing rule has to be made three times, and a missed copy would make hinted outlines depend on the segment type. The rule should be stated once and apply to all three segment types. Hinted results must stay exactly as they are.

For each slider, SnapX loops over the other segments and looks for a partner to the point being snapped. A partner has to satisfy three conditions: its Y is within lsr() of y, it lies on the other side of the slider, and its distance from the slider equals the current point's distance within lsr(). When a partner is found, it moves by the slider's pending offset and the current point's x is returned with the same offset added.

These conditions are spelled out separately in the MoveTo, LineTo and ClosePath branches. The first two use early continue statements with before == otherBefore and a negated tolerance check. The ClosePath branch nests positive conditions with before != otherBefore instead. By De Morgan the two forms are equivalent, but a reader has to work that out to be sure that ClosePath follows the same rule. The comment explaining the rule also sits only in the MoveTo branch.

I move the whole test into one private static method, IsMirrorPoint, placed next to MeasureDistance, which it calls. It takes the slider, the current point's distance and before flag, y, and the other point's coordinates. Each branch then asks a single question and keeps only what really differs, which is the type whose SetX is called. The explanation of the rule and its example move to the new method's summary, where they cover all three segment types.

I considered merging the three branches completely, so that the SetX call and the return are shared too. The branches cast to three concrete types to reach X, Y and SetX, so that would need either a delegate for the setter or a common interface on the path segment types. The first makes a short loop harder to read, and the second reaches outside this class for little gain. Two similar lines per branch are acceptable, because they contain no rule that can drift.

Take a slider with origin 100, extent 50 and a pending offset of -5, and a current point at x 80. Its distance is 20 and before is true. A LineTo on the same row at 170 measures 170 - 150, which is also 20, with before false. Today the LineTo branch passes both checks, moves the partner to 165 and returns 75. With the new lines IsMirrorPoint returns true and the same two values come out. If the LineTo is at 60 instead, before is true for both points, so the present code continues and the new method returns false, which leads to the same continue.

One detail needs care. MeasureDistance gives a negative distance for a point between the origin and the far edge, so a point at 130 yields -20. The present comparison takes System.Math.Abs of both distances, so that point still pairs with one at 80. That may look surprising, but this work is only about duplication, so I keep both Abs calls. I also keep the row test first and the side test before the distance comparison, so the checks short-circuit in the same order.

The one difference in evaluation is that the other point's X is now read as an argument before the row test, whereas today it is read only after that test succeeds. X is probably a plain property with no side effects, so this should not matter. The current point's distance and before are still passed in rather than measured again for every segment. The otherDistance and otherBefore locals leave the loop, because nothing there needs them any more.

A test should pin the pairing for each of the three segment types with the values above, expecting both points to shift by the pending offset. It should also include a candidate on a different row, one on the same side and one at an unequal distance, all of which must leave both points unmoved. Running the same cases against the present code first would confirm that the three branches already agree. The exact behaviour at the edge of the tolerance belongs to CompareUtil.IsWithinTolerance, which is called with the same operands in the same order as before.

@@ -332,18 +332,9 @@
                     if (other == segment) {
                         continue;
                     }
-                    double otherDistance;
-                    bool otherBefore;
                     Aspose.Font.RenderingPath.MoveTo moveTo = other as Aspose.Font.RenderingPath.MoveTo;
                     if (moveTo != null) {
-                        if (!CompareUtil.IsWithinTolerance(y, moveTo.Y, Precision.lsg().lsr())) {
-                            continue;
-                        }
-                        MeasureDistance(slider, moveTo.X, out otherDistance, out otherBefore);
-                        // A partner must lie on the other side of the slider at an equal distance
-                        // within lsr(); for a slider at 100 with extent 50, points at 80 and 170
-                        // are both 20 away and pair up.
-                        if (before == otherBefore || !CompareUtil.IsWithinTolerance(System.Math.Abs(distance), System.Math.Abs(otherDistance), Precision.lsg().lsr())) {
+                        if (!IsMirrorPoint(slider, distance, before, y, moveTo.X, moveTo.Y)) {
                             continue;
                         }
                         // The partner is moved here directly, while this point's new x is returned
@@ -353,23 +344,16 @@
                     }
                     Aspose.Font.RenderingPath.LineTo lineTo = other as Aspose.Font.RenderingPath.LineTo;
                     if (lineTo != null) {
-                        if (!CompareUtil.IsWithinTolerance(y, lineTo.Y, Precision.lsg().lsr())) {
-                            continue;
-                        }
-                        MeasureDistance(slider, lineTo.X, out otherDistance, out otherBefore);
-                        if (before == otherBefore || !CompareUtil.IsWithinTolerance(System.Math.Abs(distance), System.Math.Abs(otherDistance), Precision.lsg().lsr())) {
+                        if (!IsMirrorPoint(slider, distance, before, y, lineTo.X, lineTo.Y)) {
                             continue;
                         }
                         lineTo.SetX(lineTo.X + slider.GetPendingOffset());
                         return x + slider.GetPendingOffset();
                     }
                     Aspose.Font.RenderingPath.ClosePath closePath = other as Aspose.Font.RenderingPath.ClosePath;
-                    if (closePath != null && CompareUtil.IsWithinTolerance(y, closePath.Y, Precision.lsg().lsr())) {
-                        MeasureDistance(slider, closePath.X, out otherDistance, out otherBefore);
-                        if (before != otherBefore && CompareUtil.IsWithinTolerance(System.Math.Abs(distance), System.Math.Abs(otherDistance), Precision.lsg().lsr())) {
-                            closePath.SetX(closePath.X + slider.GetPendingOffset());
-                            return x + slider.GetPendingOffset();
-                        }
+                    if (closePath != null && IsMirrorPoint(slider, distance, before, y, closePath.X, closePath.Y)) {
+                        closePath.SetX(closePath.X + slider.GetPendingOffset());
+                        return x + slider.GetPendingOffset();
                     }
                 }
             }
@@ -390,6 +374,22 @@
             return;
         }
         distance = value - (slider.GetOrigin() + slider.GetExtent());
+    }
+
+    /// <summary>
+    /// Tells whether another point mirrors the current one across the slider. It must sit on the
+    /// same row within lsr(), on the other side of the slider, and at an equal distance within
+    /// lsr(); for a slider at 100 with extent 50, points at 80 and 170 are both 20 away and pair
+    /// up. The distance and before arguments are the current point's MeasureDistance results.
+    /// </summary>
+    private static bool IsMirrorPoint(SnapSlider slider, double distance, bool before, double y, double otherX, double otherY) {
+        if (!CompareUtil.IsWithinTolerance(y, otherY, Precision.lsg().lsr())) {
+            return false;
+        }
+        double otherDistance;
+        bool otherBefore;
+        MeasureDistance(slider, otherX, out otherDistance, out otherBefore);
+        return before != otherBefore && CompareUtil.IsWithinTolerance(System.Math.Abs(distance), System.Math.Abs(otherDistance), Precision.lsg().lsr());
     }
 
     /// <summary>
